付表４ー２ is built from one unbroken run of 55 calls, and an item's position comes only from how many calls stand above it. Nothing shows where a row of the form begins. To learn the position of a code you have to count, and one missed or extra code silently moves everything after it. Please make the layout of this form readable row by row, with positions that can be read directly and mistakes that stay inside the row where they are made. The positions, item codes and their order in the finished result must stay exactly as they are today.

The method that builds 付表４ー２ declares a short named index, sets it to 1, and then calls AddResultItem 55 times with index++, an item code and the form kind. The code is written in each call, but the position is not. It exists only as the number of calls that ran before. For the first few entries that is harmless, but by the middle of the method nobody can tell a position without counting.

The present comments admit this. One says that 2701 and 2702 take positions 41 and 42 and warns that changing the number of calls above them would renumber them and every later entry. Another gives 214 at position 16 and 2407 at position 20 as landmarks. These are hand-counted hints, and nothing ties them to the calls. If somebody changes the list and forgets a comment, the comment becomes wrong and the code gives no sign of it.

A concrete slip shows the cost. Suppose 106, which is at position 23, is dropped by accident. Under the present lines 112 moves from 24 to 23, 201 moves from 25 to 24, and so on down to 2726, which moves from 55 to 54. Thirty-two items end up in the wrong place because of one missing line. The result still looks well formed, because the positions run without a gap from 1 to 54.

This form is also a poor place for a silent fault, since its own summary says it is built only when old-rate data is present. An ordinary calculation without such data never runs this method, so a shifted layout could stay unnoticed for a while. That is why I start with this form and leave the other builders as they are.

The codes already fall into a regular pattern. The first forty go in fours: 4, 11, 18, 38, then 3, 10, 17, 41, then 7, 14, 21, 39, and on to 2609, 2610, 2611, 2622. The remaining fifteen go in threes: 2701, 2702, 2716, then 2704, 2705, 2718, and on to 2711, 2712, 2726. Ten groups of four and five groups of three make 55. The last code in each group is probably the row's total, judging by how the numbers run, but nothing I do depends on that reading.

So I want one call per row, where the call names the position of the row's first item and then lists the codes. A small helper, AddResultRow, takes the first position, the form kind and the codes, and hands each code to AddResultItem with consecutive positions. The ten rows of four start at 1, 5, 9 and so on up to 37, and the five rows of three start at 41, 44, 47, 50 and 53.

I considered keeping the running counter and only grouping the calls, either with blank lines or with a helper that takes the counter by reference. Both would show the rows, but a position would still depend on everything above it, so the dropped 106 would still push 201 out of place. A single flat array of codes has the same weakness. Writing the start of each row is a little more to maintain, and that is the point: the number a reader needs is on the line, and it does not move because of a mistake elsewhere.

Going back to the dropped 106, the row that starts at 21 would then hold 102, 104 and 112 at positions 21, 22 and 23. Position 24 would be empty, and the next row would still put 201 at 25. Every later item down to 2726 at 55 stays where it belongs. One row is wrong, and it is visibly one code shorter than its neighbours. With the correct codes both versions agree: 214 is the fourth code of the row that starts at 13, which gives 16, and 2407 is the fourth of the row that starts at 17, which gives 20.

There is a price when the form really does gain an item. If a row grows from four codes to five, its last code lands on the position that the next row claims, and the starts below have to be raised by hand. How a repeated position is treated depends on the collection that receives it, and I would not rely on it being refused. A gap raises no complaint in the new helper either. I state this duty in a comment beside the rows so that whoever changes a row's length knows what else to look at.

The type of the codes needs some care. The present calls pass integer literals, which the compiler accepts for a short parameter as well as for an int one. Once the codes travel through an array they are no longer constants, and an int array would fail to compile if AddResultItem takes a short. A short array converts implicitly to either, and the largest code on this form, 2726, fits easily. The parameter is probably one of those two types, and building the project settles the question.

The literals in the row calls remain constants in range, so they convert to short in the expanded params form without casts. Each row allocates a small array, fifteen for the whole form, which is negligible for work done once per conversion. Inside the helper I keep the post-increment style on a short, so AddResultItem receives the same kind of first argument as it does now.

Nothing a caller sees should differ. The program creates the calculator through its constructor with a condition, and that is not touched. AddResultItem is still called 55 times for this form, in the same order, with the same positions, codes and form kind. The helper is private like the builder around it, so it adds nothing to what other classes can use.

Some comments have to follow. The header says that each builder numbers its positions in call order, which stops being true for this form, so it should describe both styles. The method summary speaks of 55 calls and should speak of 55 items in 15 rows. The note about 2701 and 2702 loses its reason, because 41 now stands in the call itself. The comparison with 付表４ー１ is still correct and worth keeping.

A test should run a condition that has old-rate data and compare the complete set of positions for 付表４ー２ with what is produced today, since the starts are typed by hand and a wrong one is the likeliest mistake. The keys should run from 1 to 55 with no gap and no repeat. The most telling spots are the borders between rows, above all 40 and 41, where the width changes from four to three, and the final item at 55. A second case without old-rate data should confirm that the form still receives no entries.

@@ -1,7 +1,9 @@
 /*
  * Turns the results of the simplified-taxation calculation into one result set per form.
- * ConvertResultCore calls one builder method per form. Each builder passes a fixed list of item
- * codes to AddResultItem, numbering the positions 1, 2, 3 in call order. AddResultCore files a key
+ * ConvertResultCore calls one builder method per form. Most builders pass a fixed list of item
+ * codes to AddResultItem, numbering the positions 1, 2, 3 in call order. 付表４ー２ is written one
+ * row per call through AddResultRow, and each row states its own starting position.
+ * AddResultCore files a key
  * and a nullable value into the InnerResult collection that matches the form kind. Four forms are
  * always built, while 付表４ー２ and 付表５ー２ are built only when CalcResult reports old-rate data.
  */
@@ -77,6 +79,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one row of a form. The first code goes to position firstIndex and each following
+        /// code to the next position, so a row's layout does not depend on the rows before it.
+        /// </summary>
+        void AddResultRow(
+            short firstIndex,
+            書類種別 type,
+            params short[] itemCodes
+            )
+        {
+            var index = firstIndex;
+            foreach (var itemCode in itemCodes)
+            {
+                AddResultItem(index++, itemCode, type);
+            }
+        }
 
         /// <summary>
         /// 申告書情報を結果として追加する
@@ -253,75 +272,34 @@
 
         /// <summary>
         /// Builds 付表４ー２, but ConvertResultCore calls it only when old-rate data is present. It
-        /// makes 55 calls, so positions run from 1 to 55.
+        /// adds 55 items in 15 rows, so positions run from 1 to 55.
         /// </summary>
         void AddResult_付表４_２()
         {
-            // Numbering restarts at 1 for this form. Positions on 付表４ー２ do not depend on how many
-            // items 付表４ー１ produced.
-            short index = 1;
             var type = 書類種別.付表４ー２;
 
+            // Each call is one row: the position of its first item, the form, then the item codes
+            // from left to right. When a row changes length, the starting positions of all rows
+            // below it must be adjusted as well.
             // Several codes also appear on 付表４ー１ at other positions. For example, 214 lands at
             // position 16 here and at position 13 there, and 2407 at position 20 here and 17
             // there.
-            AddResultItem(index++, 4, type);
-            AddResultItem(index++, 11, type);
-            AddResultItem(index++, 18, type);
-            AddResultItem(index++, 38, type);
-            AddResultItem(index++, 3, type);
-            AddResultItem(index++, 10, type);
-            AddResultItem(index++, 17, type);
-            AddResultItem(index++, 41, type);
-            AddResultItem(index++, 7, type);
-            AddResultItem(index++, 14, type);
-            AddResultItem(index++, 21, type);
-            AddResultItem(index++, 39, type);
-            AddResultItem(index++, 205, type);
-            AddResultItem(index++, 206, type);
-            AddResultItem(index++, 207, type);
-            AddResultItem(index++, 214, type);
-            AddResultItem(index++, 2401, type);
-            AddResultItem(index++, 2402, type);
-            AddResultItem(index++, 2403, type);
-            AddResultItem(index++, 2407, type);
-            AddResultItem(index++, 102, type);
-            AddResultItem(index++, 104, type);
-            AddResultItem(index++, 106, type);
-            AddResultItem(index++, 112, type);
-            AddResultItem(index++, 201, type);
-            AddResultItem(index++, 202, type);
-            AddResultItem(index++, 203, type);
-            AddResultItem(index++, 211, type);
-            AddResultItem(index++, 2501, type);
-            AddResultItem(index++, 2502, type);
-            AddResultItem(index++, 2503, type);
-            AddResultItem(index++, 2507, type);
-            AddResultItem(index++, 2605, type);
-            AddResultItem(index++, 2606, type);
-            AddResultItem(index++, 2607, type);
-            AddResultItem(index++, 2619, type);
-            AddResultItem(index++, 2609, type);
-            AddResultItem(index++, 2610, type);
-            AddResultItem(index++, 2611, type);
-            AddResultItem(index++, 2622, type);
-            // 2701 and 2702 take positions 41 and 42. Changing the number of calls above them
-            // would renumber them and every later entry.
-            AddResultItem(index++, 2701, type);
-            AddResultItem(index++, 2702, type);
-            AddResultItem(index++, 2716, type);
-            AddResultItem(index++, 2704, type);
-            AddResultItem(index++, 2705, type);
-            AddResultItem(index++, 2718, type);
-            AddResultItem(index++, 2719, type);
-            AddResultItem(index++, 2720, type);
-            AddResultItem(index++, 2722, type);
-            AddResultItem(index++, 2708, type);
-            AddResultItem(index++, 2709, type);
-            AddResultItem(index++, 2724, type);
-            AddResultItem(index++, 2711, type);
-            AddResultItem(index++, 2712, type);
-            AddResultItem(index++, 2726, type);
+            AddResultRow(1, type, 4, 11, 18, 38);
+            AddResultRow(5, type, 3, 10, 17, 41);
+            AddResultRow(9, type, 7, 14, 21, 39);
+            AddResultRow(13, type, 205, 206, 207, 214);
+            AddResultRow(17, type, 2401, 2402, 2403, 2407);
+            AddResultRow(21, type, 102, 104, 106, 112);
+            AddResultRow(25, type, 201, 202, 203, 211);
+            AddResultRow(29, type, 2501, 2502, 2503, 2507);
+            AddResultRow(33, type, 2605, 2606, 2607, 2619);
+            AddResultRow(37, type, 2609, 2610, 2611, 2622);
+            // From here on a row has three items instead of four.
+            AddResultRow(41, type, 2701, 2702, 2716);
+            AddResultRow(44, type, 2704, 2705, 2718);
+            AddResultRow(47, type, 2719, 2720, 2722);
+            AddResultRow(50, type, 2708, 2709, 2724);
+            AddResultRow(53, type, 2711, 2712, 2726);
         }
         #endregion
     }
